Form fields that arrive with one half empty are not processed properly. For a field posted without a name, such as `=abc`, the value is dropped: it gets no source event and is not recorded as a request parameter, although the application can read it under the empty key. For a field posted without a value, such as `q=`, the empty string is still offered as a source. We want the filled half of any field tracked, and no event for an empty name or value. Every value event should carry its own field's key as argument, even when that key got no event.

The loop in Process treats an empty key and a null key alike. Its first check is string.IsNullOrEmpty(formKey), and the continue under it leaves the iteration before the key event, the parameter recording and the value loop. That is right for the key itself, because an empty name has no content to follow. It is wrong for the values, which are ordinary posted input whatever their field is called.

An empty key is a legal entry in a form collection. A URL-encoded body of `=abc` parses to a field whose key is the empty string and whose value is `abc`, and application code can read it with an empty-string index. Null is different: there is nothing sensible to look up under it, and a dictionary-backed collection would throw if asked. So the check at the top of the loop should only reject null, and emptiness should be judged later, for each string separately.

The value side has the opposite gap. The value loop passes ret straight to BuildForStringTarget and, if an event comes back, to AddSource, with no check for an empty string. The builder may well decline such input, which I would have to check, but nothing in this loop prevents the registration. An empty string carries no user data. In .NET the empty string is also normally one shared instance, so if the inserter tracks strings by reference, which is probable, unrelated empty strings would look like form input.

Letting unnamed fields through exposes a dependency between the two event blocks. ParamArray is assigned only inside the branch that creates the key event, and the value events simply reuse whatever is there. An unnamed field will have no key event, so its values would inherit the argument of the previous key, or null if the field comes first. The assignment therefore has to move out of that branch and run for every key that is processed.

That move also corrects a case that exists today. ShouldCreateSourceEvent is asked separately before the key event and before each value event, so the two answers can differ. Take `a=1&b=2` with every answer true except the one for key `b`. The value event for `2` is then built while ParamArray still holds `a`, although its InputOriginSourceName is set to `b`. With the assignment made once per key, ParamArray holds `b` at that point, and the event agrees with itself.

For the emptiness rule I prefer one private method that serves both keys and values. The two blocks already do the same work: ask the inserter, set ReturnObject, build with a rule, set the origin name to the key and register under the string. Apart from the ParamArray assignment, they differ only in the rule and the string. Adding an emptiness check to each block would work, but the same condition would then live in two places, where the key and value paths could come to differ.

The method takes the rule, the string to track, the form key and the context. The context goes by ref, because BuildForStringTarget already takes it that way and because the ReturnObject assignment must land on the same context whether DataFlowContext is a struct or a class. The emptiness check comes before ShouldCreateSourceEvent, so a string that can never become a source does not cost a question to the inserter. If that call counts or samples, which I have not confirmed, an empty value no longer affects it.

Consider the body `=abc&q=` with the inserter always agreeing and thread data present. Under the present lines the empty key hits continue, so `abc` is never passed to BuildForStringTarget and never reaches AddParameters. Then `q` gets its key event, AddParameters is called for `q`, and the empty value is handed to BuildForStringTarget with ValueSourceRule and ReturnObject set to the empty string. The useful value is lost, and the useless one is offered as a source.

Under the new lines the empty key sets ParamArray to a one-element object array wrapping a string array that holds the empty string, and its key event is declined. AddParameters then receives the empty name with `abc`, and `abc` is built with ValueSourceRule and registered with an empty InputOriginSourceName. For `q` the key event and the parameter are as before, and the empty value returns early from the new method. Each filled half yields one source, and neither empty half does.

I leave the origin name empty for unnamed fields instead of inventing a label. A placeholder would be indistinguishable from a real field with that name, and the empty string is exactly the key the application would use. Whatever consumes InputOriginSourceName, and the request's AddParameters, will now see an empty name that this loop never gave them before. I expect both to accept it, but that still has to be checked.

Parameter recording should not adopt the emptiness rule. `q=` is still a parameter that the client sent, and today it is recorded with its empty value, so that stays. The comment above that block needs a sentence saying this, because a later reader could otherwise think a filter had been forgotten. The comment at the top that speaks of each non-empty key, and the one saying an empty key is skipped entirely, both become false and have to be reworded.

Nothing changes for callers in how they use the class. SourceSetFormAction calls Process with a form collection and ignores any result, and the signature stays as it is. For a form in which every field has a name and a value, and the inserter agrees throughout, the events come in the same order with the same rules, arguments and origin names. The only added cost is two small arrays per key, one inside the other, when the inserter refuses the key event.

Tests should pin down four things. `=abc` yields exactly one source, `abc`, built with an empty-string argument, plus one parameter under the empty name. `q=` yields a source for `q` only, while the parameter is still recorded. An inserter that refuses the key and accepts the value yields a value event whose ParamArray holds that value's own key, both for the first field and for a later one. Finally, a plain `a=1&b=2` yields its four sources in the order `a`, `1`, `b`, `2`.

@@ -1,8 +1,9 @@
 /*
  * Turns the keys and values of a posted form collection into dataflow source events, tagged for
  * XSS, and records each key's values as request parameters. Process walks the keys in order; for
- * each non-empty key it may build an event with the key rule and register it under the key string,
- * then it does the same for every value with the value rule. One DataFlowContext is shared across
+ * each key it may build an event with the key rule and register it under the key string, then it
+ * does the same for every value with the value rule. An empty key or value gets no event of its
+ * own, but the other half of the field is still processed. One DataFlowContext is shared across
  * the whole walk and only some of its fields are changed per item.
  */
 using DalteNo.TeamServerMessages.Finding.Event;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// Processes all items in request.Form and generates events as approriate.
+    /// Fields posted without a name ("=abc") or without a value ("q=") are tracked by the half
+    /// that is present.
     /// </summary>
     public class FormCollectionProcessor
     {
@@ -62,40 +65,29 @@
         public void Process(IFormCollection form)
         {
             // A single context wraps the form and is mutated for each key and value instead of
-            // being rebuilt.
+            // being rebuilt. ParamArray follows the current key, ReturnObject the string that an
+            // event is built for.
             var context = new DataFlowContext(null, form, null, null);
 
             foreach(var formKey in form.Keys)
             {
-                // A null or empty key is skipped entirely, so neither its values nor any
-                // parameters are recorded for it.
-                if (string.IsNullOrEmpty(formKey))
+                // Only a null key is skipped, because it cannot be looked up. An empty key is
+                // valid: it holds the values of fields that were posted without a name.
+                if (formKey == null)
                 {
                     continue;
                 }
 
-                // Asked again before every event, so event creation can stop partway through a
-                // form.
-                if(true.Equals(_assessContextInserter.ShouldCreateSourceEvent()))
-                {
-
-                    // Value events for this key reuse this ParamArray, because only ReturnObject
-                    // is changed for them below.
-                    context.ParamArray = new object[] {new[] {formKey}};
-                    context.ReturnObject = formKey;
-
-                    var assessEvent = _eventBuilder.BuildForStringTarget(KeySourceRule, formKey, ref context);
-                    if (assessEvent != null)
-                    {
-                        assessEvent.InputOriginSourceName = formKey;
-                        _assessContextInserter.AddSource(formKey, assessEvent);
-                    }
-                }
+                // Set for every key, whether or not the key gets an event, because the value
+                // events below reuse this ParamArray.
+                context.ParamArray = new object[] {new[] {formKey}};
+                AddSourceEvent(KeySourceRule, formKey, formKey, ref context);
 
                 if (form.TryGetValue(formKey, out var formValues))
                 {
                     // Parameters are recorded only when thread data exists, and the request itself
-                    // may still be null.
+                    // may still be null. Empty names and values are recorded too, since the client
+                    // did send them.
                     if (_threadDataContainer?.ThreadData != null)
                     {
                         Logger.Trace(() => $"{nameof(Process)} adding request parameter {formKey} ({formValues.Count} values)");
@@ -104,19 +96,34 @@
 
                     foreach (var ret in formValues)
                     {
-                        if(true.Equals(_assessContextInserter.ShouldCreateSourceEvent()))
-                        {
-                            context.ReturnObject = ret;
-                            var assessEvent = _eventBuilder.BuildForStringTarget(ValueSourceRule, ret, ref context);
-                            if (assessEvent != null)
-                            {
-                                // The origin name is the key, while the source is registered under
-                                // the value string.
-                                assessEvent.InputOriginSourceName = formKey;
-                                _assessContextInserter.AddSource(ret, assessEvent);
-                            }
-                        }
+                        AddSourceEvent(ValueSourceRule, ret, formKey, ref context);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the event for one key or value and registers it under that string. An empty string
+        /// gets no event: it carries no input, and its instance may be shared with unrelated code.
+        /// </summary>
+        private void AddSourceEvent(SourceRule rule, string source, string formKey, ref DataFlowContext context)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return;
+            }
+
+            // Asked again before every event, so event creation can stop partway through a form.
+            if(true.Equals(_assessContextInserter.ShouldCreateSourceEvent()))
+            {
+                context.ReturnObject = source;
+                var assessEvent = _eventBuilder.BuildForStringTarget(rule, source, ref context);
+                if (assessEvent != null)
+                {
+                    // The origin name is always the key, while the source is registered under its
+                    // own string.
+                    assessEvent.InputOriginSourceName = formKey;
+                    _assessContextInserter.AddSource(source, assessEvent);
                 }
             }
         }
